A selection move or removal can leave the client stuck. Once a request is sent, the client marks it pending, and only a reply from the server clears that. If no reply ever comes, the client stays pending for the rest of the session and can no longer select, move or remove anything. This happens when the server never handles the request, or when no server peer exists at send time. The server side has a similar gap: an operation whose player has left keeps its pieces reserved until the full timeout. Both sides should give up on their own.

Today the client's side of the exchange has a single exit. Submit sets Pending to true and LastResult to null, then either calls Receive directly on a host or sends the request RPC to the server peer. The field comment says it plainly: only Reply clears Pending. Nothing on the client measures how long it has been waiting. The 30-second timeout lives entirely on the server, in CompleteOperations, and it only helps when the server actually created an Operation and later sends a reply.

That leaves several ways for the client to wait forever. If the server has no handler registered for the request name, Receive never runs, no Operation exists, nothing times out and no Result ever comes back. A second case is in Submit itself. It sets Pending to true before it evaluates ZNet.instance.GetServerPeer().m_uid. If there is no server peer at that moment, the dereference throws with Pending already set. In both cases Pending stays true until the next ZNet.Awake. The selection code refuses to pick pieces and refuses to aim while SelectionActions.Pending is true, so the building tools stay locked for the whole session.

The fix needs three things on the client. First, a deadline recorded when Pending is set. Second, a poll that ends the request as a failure once the deadline passes. Third, a guard in Reply, so that a reply arriving after the client gave up does not overwrite what the timeout recorded. I put the deadline and two named timeouts next to Pending. ServerTimeout is 30, the value CompleteOperations already uses, so that comparison reads against a name. ClientTimeout is 40. The server starts its 30 seconds when Receive creates the Operation, which is after the client's Submit. The extra ten seconds mean that a request the server does handle normally gets its real reply before the client stops waiting.

For the poll I reuse the existing ZNet.Update postfix in the Completion class instead of adding a second patch. Today it runs CompleteOperations only when ZNet.instance.IsServer(). It becomes a method that first returns if there is no ZNet instance, runs CompleteOperations on a server as before, and then calls a new Expire on every process. Expire does nothing unless Pending is set and Time.realtimeSinceStartup has reached the deadline. When both hold, it logs that no reply arrived and ends the request as a failure. On a host the whole exchange runs synchronously within Submit, so Expire will rarely have anything to do there. It is still correct to run it everywhere.

To end the request the same way from two places, I move Reply's body into a Finish method. Finish clears Pending, resets the deadline, sets LastResult, shows the existing done or blocked message and clears the selection on success. Reply keeps its FromServer check and now also returns when Pending is false, then calls Finish. Expire calls Finish(false, 0). On timeout the player therefore sees the same blocked message as for a refusal, and LastResult reads false. That matches what the tests expect of a failed action. I don't add a new message key, because that would need a translation entry elsewhere.

I considered adding a request number to the Result RPC so that stale replies could be matched exactly. That changes the packet a mixed client and server pair may rest on, so I leave the protocol alone. The Pending guard covers the realistic case: a late reply arriving while nothing is pending is dropped. A reply more than ten seconds late, arriving just after the player submits again, could still be taken for the new request. Given the server's own 30-second release, that window is narrow. A grant that arrives after the client expired is already handled: ApplyAuthorized returns at its first check when Pending is false, sends no acknowledgement, and the server times the operation out. I extend that comment so it names this case.

Submit also gets the missing-peer fix directly. Before setting Pending it resolves the target: the session ID on a server, otherwise the server peer's m_uid, or 0 if there is none. When the target is 0 it refuses and returns false, like its other refusals, so nothing is left pending. The send then uses that value instead of dereferencing GetServerPeer() a second time. The Submit summary gains this refusal reason.

On the server, CompleteOperations keeps each Operation until its acknowledged data shows the change or ServerTimeout has passed. If the requesting peer disconnects in the meantime, its acknowledgement can never arrive. Its reserved IDs stay blocked for anyone else until the timeout, and the final SendReply is routed to a peer that no longer exists. I add a Connected check: the sender is this process's session ID, or ZNet.instance.GetPeer still finds it, the same lookup Receive already uses. An operation whose requester is no longer connected is released on the next update, without a reply, and the release is logged.

That raises a subtlety about the broadcast. Pieces have no transform sync of their own, which is probably why the Moved broadcast exists. A client may push its ZDO changes and then drop before its acknowledgement lands. Releasing silently would leave other peers' objects at the old spot. So I split the check in two. One part, done, asks whether the data shows the change. The other part is the old complete, which is Acknowledged and done. The data check runs only when it can matter, which is for acknowledged operations or when the requester has gone. That keeps the per-update cost the same as today for unacknowledged operations of present peers. A move is broadcast when it is complete, or when the requester has left and done holds. The reply is sent only to present requesters.

Here is one example. A client submits at realtime 100 to a server that has no handler for the request. Today Pending is still true at 1000 and every later selection attempt is refused. With the change, the deadline is 140. The first update at or after 140 logs the missing reply, sets Pending to false and LastResult to false, and shows the blocked message. The player can select again.

A second example. The server grants at realtime 50 and the requester disconnects at 55 without acknowledging or changing data. Today the reservation holds until the first update where realtime minus Started reaches 30, that is around 80, and then a failure reply goes to a departed uid. With the change, the first update after 55 sees the peer missing. The data check finds the pieces unchanged, so the operation is released with no broadcast and no reply. If instead the departed client's data already showed every moved piece at its saved position plus delta, the positions would be broadcast.

Several comments go stale and must follow. The file header says the server's reply clears Pending. The Pending summary says only Reply clears it. Reply's summary describes the clearing that now lives in Finish. The CompleteOperations comment on the 30-second wait must also mention departed requesters. The Completion postfix summary speaks only of server updates. Postfix on ZNet.Awake also resets the deadline, so a fresh session never inherits an old one.

A test should pin down four things. A submission that never receives a reply ends with Pending false and LastResult false once the clock passes the client timeout. A Reply delivered after that expiry leaves LastResult false and Pending unchanged. Submit on a client with no server peer returns false and leaves Pending false. On the server, an open operation whose peer is no longer connected releases its reservations on the next update, so a fresh request naming the same pieces is accepted.

@@ -6,7 +6,8 @@
  * the change and acknowledges. The server waits, polled every network update, until the pieces'
  * data shows the change or 30 seconds pass, broadcasts moved positions to every peer, and replies
  * with the result, which clears the client's Pending flag. On a host these steps are direct calls
- * instead of RPCs.
+ * instead of RPCs. A client that hears nothing back within its own, longer timeout gives up and
+ * records a failure, and the server drops an unfinished operation as soon as its requester leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
         /// </summary>
         private static readonly HashSet<ZDOID> reserved = new();
         /// <summary>
-        /// Client side: Submit sets Pending and only Reply clears it; LastResult stays null until
-        /// that reply arrives.
+        /// Client side: Submit sets Pending, and either Reply or, once the deadline passes
+        /// unanswered, Expire clears it; LastResult stays null until one of them runs.
         /// </summary>
         internal static bool Pending;
         internal static bool? LastResult;
+        /// <summary>
+        /// The server releases an operation after ServerTimeout seconds. The client waits
+        /// ClientTimeout seconds from Submit, longer than the server, so a reply the server does
+        /// send normally arrives first; deadline holds the realtime at which the client gives up.
+        /// </summary>
+        private const float ServerTimeout = 30f;
+        private const float ClientTimeout = 40f;
+        private static float deadline;
         /// <summary>
         /// Delegates bound once to non-public ward and wear methods through AccessTools, so later
         /// calls don't repeat the reflection lookup.
@@ -61,6 +70,7 @@
         static void Postfix()
         {
             Pending = false;
+            deadline = 0f;
             operations.Clear();
             reserved.Clear();
             ZRoutedRpc.instance.Register<ZPackage>(Request, Receive);
@@ -83,8 +93,9 @@
 
         /// <summary>
         /// Client entry point. Refuses while a request is pending, when the hammer isn't active,
-        /// when the player is missing or dead, when the selection is empty, or when the matching
-        /// option is off. Packet layout is remove flag, delta, count, then one ID and position per
+        /// when the player is missing or dead, when the selection is empty, when the matching
+        /// option is off, or when a client has no server peer to send to. Packet layout is remove
+        /// flag, delta, count, then one ID and position per
         /// piece, the order Receive and ApplyAuthorized read back.
         /// </summary>
         internal static bool Submit(IReadOnlyList<Piece> selection, bool remove, Vector3 delta)
@@ -103,23 +114,50 @@
                 payload.Write(piece.GetComponent<ZNetView>().GetZDO().m_uid);
                 payload.Write(piece.transform.position);
             }
+            // The target is resolved before Pending is set, so a client without a server peer
+            // refuses instead of waiting for a reply that can't come.
+            var server = ZNet.instance.IsServer() ? ZDOMan.GetSessionID() : ZNet.instance.GetServerPeer()?.m_uid ?? 0;
+            if (server == 0) return false;
             Pending = true;
             LastResult = null;
+            deadline = Time.realtimeSinceStartup + ClientTimeout;
             // A fresh package over the written bytes lets Receive on a host read from the first
             // field.
             if (ZNet.instance.IsServer()) Receive(ZDOMan.GetSessionID(), new ZPackage(payload.GetArray()));
-            else ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, Request, payload);
+            else ZRoutedRpc.instance.InvokeRoutedRPC(server, Request, payload);
             return true;
         }
 
         /// <summary>
-        /// Ignores replies that don't come from the server. On success the selection is cleared,
-        /// and the message shows the number of pieces in the operation.
+        /// Ignores replies that don't come from the server, and replies that arrive when nothing
+        /// is pending because the client already gave up on that request.
         /// </summary>
         private static void Reply(long sender, bool success, int count)
         {
-            if (!FromServer(sender)) return;
+            if (!FromServer(sender) || !Pending) return;
+            Finish(success, count);
+        }
+
+        /// <summary>
+        /// Client side: gives up on a request whose deadline has passed without a reply, for
+        /// example when the server never handles it. The request ends as a failure, as a refusal
+        /// would.
+        /// </summary>
+        private static void Expire()
+        {
+            if (!Pending || Time.realtimeSinceStartup < deadline) return;
+            WorldcraftPlugin.Log.LogInfo("Selection action got no reply within " + ClientTimeout + " seconds");
+            Finish(false, 0);
+        }
+
+        /// <summary>
+        /// Ends the pending request. On success the selection is cleared, and the message shows
+        /// the number of pieces in the operation.
+        /// </summary>
+        private static void Finish(bool success, int count)
+        {
             Pending = false;
+            deadline = 0f;
             LastResult = success;
             if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                 success ? string.Format(Words.Local("$wc_selection_done"), count) : Words.Local("$wc_selection_blocked"));
@@ -274,21 +312,27 @@
             foreach (var pending in operations.ToArray())
             {
                 var operation = pending.Value;
-                // An acknowledged operation is complete when each removed piece's data is gone, or
-                // when each moved piece sits within 0.01 units of its saved position plus delta.
-                // Example: saved (10,0,5) with delta (2,0,0) needs the data at about (12,0,5).
-                var complete = operation.Acknowledged && operation.Ids.Select((id, i) =>
+                var present = Connected(pending.Key);
+                // The data shows the change when each removed piece's data is gone, or when each
+                // moved piece sits within 0.01 units of its saved position plus delta. Example:
+                // saved (10,0,5) with delta (2,0,0) needs the data at about (12,0,5). It is only
+                // checked once it can matter: after an acknowledgement, or once the requester has
+                // left.
+                var done = (operation.Acknowledged || !present) && operation.Ids.Select((id, i) =>
                 {
                     var zdo = ZDOMan.instance.GetZDO(id);
                     return operation.Remove ? zdo == null : zdo != null && (zdo.GetPosition() - operation.Positions[i] - operation.Delta).sqrMagnitude < 0.0001f;
                 }).All(v => v);
-                // An incomplete operation waits up to 30 seconds from its creation; after that it
-                // is released and reported as failed.
-                if (!complete && Time.realtimeSinceStartup - operation.Started < 30) continue;
+                var complete = operation.Acknowledged && done;
+                // An incomplete operation waits up to ServerTimeout seconds from its creation;
+                // after that it is released and reported as failed. A requester that has left can
+                // never acknowledge, so its operation is released at once instead.
+                if (!complete && present && Time.realtimeSinceStartup - operation.Started < ServerTimeout) continue;
                 Release(pending.Key, operation);
-                // Only finished moves are broadcast. Target 0 sends to every peer, and each peer
+                // Only finished moves are broadcast, including those of a departed requester whose
+                // data already shows the change. Target 0 sends to every peer, and each peer
                 // relocates its local instances in ApplyRemote.
-                if (complete && !operation.Remove)
+                if ((complete || !present && done) && !operation.Remove)
                 {
                     var movement = new ZPackage();
                     movement.Write(operation.Ids.Count);
@@ -299,9 +343,17 @@
                     }
                     ZRoutedRpc.instance.InvokeRoutedRPC(0, Moved, movement);
                 }
-                SendReply(pending.Key, complete, operation.Ids.Count);
-            }
-        }
+                // A departed requester has nobody to reply to.
+                if (present) SendReply(pending.Key, complete, operation.Ids.Count);
+                else WorldcraftPlugin.Log.LogInfo("Selection action released for departed peer " + pending.Key);
+            }
+        }
+
+        /// <summary>
+        /// A requester counts as present while it is this process or the server still has a peer
+        /// with its ID.
+        /// </summary>
+        private static bool Connected(long peer) => peer == ZDOMan.GetSessionID() || ZNet.instance.GetPeer(peer) != null;
 
         /// <summary>
         /// Client handler for the grant; it needs the server as sender and a request of its own
@@ -312,7 +364,8 @@
         private static void ApplyAuthorized(long sender, ZPackage packet)
         {
             // Returning here sends no acknowledgement, so the server times the operation out after
-            // 30 seconds.
+            // 30 seconds. A grant arriving after the client's own deadline finds Pending cleared
+            // by Expire and is ignored here too.
             if (!FromServer(sender) || !Pending) return;
             var success = false;
             var count = 0;
@@ -500,9 +553,15 @@
         {
             /// <summary>
             /// Polling on every server network update lets operations finish once their data
-            /// arrives and lets stalled ones time out.
+            /// arrives and lets stalled ones time out. Every process, host or client, also gives up
+            /// on its own request once its deadline passes.
             /// </summary>
-            static void Postfix() { if (ZNet.instance && ZNet.instance.IsServer()) CompleteOperations(); }
+            static void Postfix()
+            {
+                if (!ZNet.instance) return;
+                if (ZNet.instance.IsServer()) CompleteOperations();
+                Expire();
+            }
         }
 
         /// <summary>
